The main window tests cover loading and saving settings, but several things a user relies on are never checked. The hours spin button is never exercised, so a wrong factor for hours would go unnoticed. A folder picked in the chooser is never shown to survive a restart. Timed changes are only seen after a pause is lifted. The tray option is only read back, never shown to show or hide the icon. Next, Prev and Pause are each checked once and never used again. Please broaden the suite to pin these behaviours down.

The fixture drives the real MainWindow in a fresh folder with a recorder script standing in for nextwall.exe. It already checks these things: settings are read at start, settings are saved through both the delete event and the tray menu, the minutes and seconds spin buttons change the interval, choosing a folder sets the source, Next and Prev hand pictures to the setter, and pausing stops the timer. Each of these is checked along one path only, and some of the window's behaviour is not touched at all.

The clearest gap is the hours spin button. SpinButtonsSetTheIntervalButAZeroTotalKeepsThePrevious only moves spinbuttonmin and spinbuttonsec. Hours are read from config.ini in the start test, where 1 h 2 min 3 s gives 3723000 ms, but that number comes from the loaded file. It never comes from a user turning the hours spinner. If the spin handler multiplied hours by the wrong factor, or forgot to update MainWindow.interval.hrs, nothing would fail. I want a test that starts at 0 h 0 min 5 s and sets hours to 1. That should give 3605000 ms. Setting minutes to 30 should then give 5405000 ms, and dropping hours back to 0 should give 1805000 ms. After the first step the test also reads interval.hrs, interval.min and interval.sec, and expects 1, 0 and 5.

The folder chooser is in a similar state. ChoosingAFolderSetsTheSource shows that background.path follows the chooser. The save round trip only reloads a path that was already written into the Ini text, so it never shows that a path picked in the dialog is written out on close. I want a test that picks a folder, closes the window through the delete event, reopens it with no config argument, and expects the chosen folder back. That needs the same close sequence the round-trip test uses now.

That sequence is inline in CloseAndTrayQuitSaveSettingsThatTheNextStartReads. It queues an idle callback that either sends a Delete event or emits popup-menu on the static trayIcon and activates the first menu item, and then blocks in Application.Run. Copying that block into a second test would be poor, so I am moving it into an instance helper that takes the same tray flag. The helper blocks until the main loop ends. The round-trip test then calls it with its loop variable, and the new restart test calls it with false. The comments about when the idle callback runs and how the popup is found move with the code, so none of them becomes false. The test's own behaviour does not change.

The static tray icon is read through reflection inside that block. A new tray test needs the same field, so I am giving that reflection read a small static helper of its own next to Widget. It uses the same field name and flags as today, so if the field is renamed the failure shows up the same way as before. Reading a static field through a helper is close to what Widget already does for instance fields.

The tray option itself is only read back. The start test checks that showtrayicon=True ticks checkbuttonvisibletray. The save test checks that a ticked box survives a restart. Neither asks whether the icon actually appears. The name of the setting and of the checkbox suggest that ticking the box shows the StatusIcon and unticking hides it, and that the loaded value is applied at start. I am adding an assertion to the start test that the icon is visible after loading showtrayicon=True. I am also adding a test that starts from the Ini helper, whose tray option is always off, and expects an unticked box and a hidden icon. It then ticks the box, expects the icon to show, unticks it and expects it hidden again. This is the only part that rests on behaviour I infer from names rather than read directly, so it still has to be checked against the window's handler.

Timed changes are only checked indirectly. PauseStopsTimedChangesAndTogglingAgainRestartsThem shows that one call arrives after resuming. No test shows that a window left alone with a 1 s interval keeps changing pictures. I want a test that opens with sec=1 and a folder holding only a.jpg, clicks nothing, and waits with Calls(2). It expects the first two log lines both to be "1|" followed by the full path of a.jpg, and the timer to still be enabled. The log may hold more than two lines when it is read, so the test compares only the first two entries instead of the whole array.

The Next test clicks once. One click proves a single call, but not that a second click makes a second, separate call with a path still drawn from the picture files. I am extending it. After the existing asserts, a second click must produce a second log line matching the new fullname, with exactly one argument. That fullname must again be one of a.jpg, b.png or c.bmp. The random pick may repeat the same file, and the assertions allow that, because they only require membership and agreement with the log.

The Prev test ends with Prev disabled after one step back. It does not show that the window recovers. If stepping back left some state that blocked the next change, a user would be stuck. After Prev, I click Next once more, wait for a fourth call, and expect buttonprev to be sensitive again. Right now the test stops at three calls and a disabled button. With the new lines it goes on to four calls and an enabled button. The Next test already shows that Next makes Prev sensitive from a fresh start, so expecting the same after a step back is a fair requirement.

The Pause test toggles pause on and off once. I am adding a second press after the resumed call, with timer.Enabled expected to be false again. That shows pausing is a real toggle and not a one-time switch. The assertion reads the timer the same way the existing first assertion does.

Two edge cases matter for the restart test. First, the chooser updates the path only after events run, so the test waits with PumpUntil before quitting, exactly as ChoosingAFolderSetsTheSource does. Otherwise the delete event could save the old path. Second, the window is closed and reopened with Open(null), so the config written by the quit is the only source of the path. The Ini text held dir, so getting the subfolder back can only come from a save.

For the hours test, the interval starts at 5000 ms from the file. After hours are set to 1 it must be 3605000. If the handler treated hours as minutes, it would be 65000 instead. With the present tests, either value passes unnoticed. With the new test, only 3605000 passes. The following steps check that minutes and hours add up independently, so a handler that overwrote the total with a single field would fail at 5405000.

None of this loosens any existing check. The round-trip test keeps all of its assertions and only calls the helper. The start test gains one assertion. The Next, Prev and Pause tests keep every line they have and gain more after them. Teardown still disposes the static timer and destroys the window, and every new test leaves a window open for it to close, as the existing ones do. The header comment gains a sentence about the close helper, so a reader knows where the user-like quit now lives.

@@ -3,8 +3,9 @@
  * recorder script named nextwall.exe and, when a test asks for it, a config.ini. Tests reach
  * private widgets through reflection and read the static interval and background state straight
  * from MainWindow. Because GTK work only happens while events are pumped, PumpUntil and Calls
- * drive the loop until a condition holds or a timeout ends. Every open window is closed in
- * teardown before its folder is deleted.
+ * drive the loop until a condition holds or a timeout ends. Quit ends a window the way a user
+ * would, so that the settings it saves can be read back by the next window. Every open window is
+ * closed in teardown before its folder is deleted.
  */
 using System;
 using System.IO;
@@ -93,6 +94,40 @@
         }
 
         /// <summary>
+        /// Reads the tray icon, which the window keeps in a private static field.
+        /// </summary>
+        static StatusIcon TrayIcon()
+        {
+            return (StatusIcon)typeof(MainWindow).GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Ends the window through its delete event or, when tray holds, through the first item of
+        /// the tray popup, and blocks until that ends the main loop.
+        /// </summary>
+        void Quit(bool tray)
+        {
+            // The idle callback runs only after Application.Run starts the loop, and returning
+            // false runs it once.
+            GLib.Idle.Add(delegate {
+                if (!tray)
+                    win.ProcessEvent(Gdk.EventHelper.New(Gdk.EventType.Delete));
+                else
+                {
+                    // Opens the tray popup as a right click (button 3) at time 0.
+                    GLib.Signal.Emit(TrayIcon(), "popup-menu", 3u, 0u);
+                    // The popup is taken to be the last toplevel whose child is a Menu; its first
+                    // item is activated.
+                    Menu menu = (Menu)Array.FindLast(Gtk.Window.ListToplevels(), w => w.Child is Menu).Child;
+                    ((MenuItem)menu.Children[0]).Activate();
+                }
+                return false;
+            });
+            // Blocks until the chosen close path ends the main loop.
+            Application.Run();
+        }
+
+        /// <summary>
         /// Handles all pending GTK events, then sleeps 10 ms, until done holds or msec pass; with a
         /// condition that is always false it just pumps for that long.
         /// </summary>
@@ -145,6 +180,8 @@
             Assert.AreEqual(3723000, MainWindow.interval.timer.Interval);
             Assert.AreEqual(dir, MainWindow.background.path);
             Assert.IsTrue(Widget<CheckButton>("checkbuttonvisibletray").Active);
+            // The loaded tray option must also show the icon itself.
+            Assert.IsTrue(TrayIcon().Visible);
 
             Close();
             File.Delete("config.ini");
@@ -167,24 +204,7 @@
                 Widget<CheckButton>("checkbuttonvisibletray").Active = true;
                 Widget<SpinButton>("spinbuttonsec").Value = 7;
 
-                // The idle callback runs only after Application.Run starts the loop, and returning
-                // false runs it once.
-                GLib.Idle.Add(delegate {
-                    if (!tray)
-                        win.ProcessEvent(Gdk.EventHelper.New(Gdk.EventType.Delete));
-                    else
-                    {
-                        // Opens the tray popup as a right click (button 3) at time 0.
-                        GLib.Signal.Emit((StatusIcon)typeof(MainWindow).GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), "popup-menu", 3u, 0u);
-                        // The popup is taken to be the last toplevel whose child is a Menu; its
-                        // first item is activated.
-                        Menu menu = (Menu)Array.FindLast(Gtk.Window.ListToplevels(), w => w.Child is Menu).Child;
-                        ((MenuItem)menu.Children[0]).Activate();
-                    }
-                    return false;
-                });
-                // Blocks until the chosen close path ends the main loop.
-                Application.Run();
+                Quit(tray);
                 Close();
                 Open(null);
 
@@ -212,6 +232,23 @@
         }
 
         [Test]
+        public void HoursSpinButtonCountsWholeHours()
+        {
+            Open(Ini("hrs=0\nmin=0\nsec=5", dir));
+
+            Widget<SpinButton>("spinbuttonhrs").Value = 1;
+            // 1 h 0 min 5 s is 3605 s, which is 3605000 ms.
+            Assert.AreEqual(3605000, MainWindow.interval.timer.Interval);
+            Assert.AreEqual(new[] { 1, 0, 5 }, new[] { MainWindow.interval.hrs, MainWindow.interval.min, MainWindow.interval.sec });
+            Widget<SpinButton>("spinbuttonmin").Value = 30;
+            // 1 h 30 min 5 s is 3600 + 1800 + 5 = 5405 s, which is 5405000 ms.
+            Assert.AreEqual(5405000, MainWindow.interval.timer.Interval);
+            Widget<SpinButton>("spinbuttonhrs").Value = 0;
+            // 0 h 30 min 5 s is 1805 s, which is 1805000 ms.
+            Assert.AreEqual(1805000, MainWindow.interval.timer.Interval);
+        }
+
+        [Test]
         public void ChoosingAFolderSetsTheSource()
         {
             Open(Ini("hrs=0\nmin=10\nsec=0", dir));
@@ -222,6 +259,23 @@
             // The path may change only once events run; on failure the message shows the actual
             // path.
             Assert.IsTrue(PumpUntil(() => MainWindow.background.path == other, 5000), MainWindow.background.path);
+        }
+
+        [Test]
+        public void ChosenFolderSurvivesARestart()
+        {
+            // The file names the working folder, so only a save can bring the subfolder back.
+            Open(Ini("hrs=0\nmin=10\nsec=0", dir));
+            string other = Folder("other");
+
+            Widget<FileChooserButton>("filechooserbutton").SetCurrentFolder(other);
+            // The close must not save before the chooser has set the path.
+            Assert.IsTrue(PumpUntil(() => MainWindow.background.path == other, 5000), MainWindow.background.path);
+            Quit(false);
+            Close();
+            Open(null);
+
+            Assert.AreEqual(other, MainWindow.background.path);
         }
 
         [Test]
@@ -238,6 +292,12 @@
             // "1|" shows the script got exactly one argument.
             Assert.AreEqual(new[] { "1|" + MainWindow.background.fullname }, Calls(1));
             Assert.IsTrue(Widget<Button>("buttonprev").Sensitive);
+
+            // A second click makes a second call of its own, again with one picture path; the
+            // same picture may be chosen twice.
+            Widget<Button>("buttonnext").Click();
+            CollectionAssert.Contains(new[] { pics + "/a.jpg", pics + "/b.png", pics + "/c.bmp" }, MainWindow.background.fullname);
+            Assert.AreEqual("1|" + MainWindow.background.fullname, Calls(2)[1]);
         }
 
         [Test]
@@ -278,6 +338,11 @@
             Assert.AreEqual("1|" + first + "/a.jpg", Calls(3)[2]);
             // With one step taken back, there is no earlier picture, so Prev is disabled.
             Assert.IsFalse(prev.Sensitive);
+
+            // Next still works after a step back and gives Prev something to go back to again.
+            Widget<Button>("buttonnext").Click();
+            Assert.AreEqual(4, Calls(4).Length);
+            Assert.IsTrue(prev.Sensitive);
         }
 
         [Test]
@@ -297,6 +362,40 @@
             Assert.IsTrue(MainWindow.interval.timer.Enabled);
             // Resuming must lead to a call within 5 s.
             Assert.AreEqual("1|" + Path.Combine(dir, "pics/a.jpg"), Calls(1)[0]);
+
+            // Pausing a second time must stop the timer again.
+            pause.Active = true;
+            Assert.IsFalse(MainWindow.interval.timer.Enabled);
+        }
+
+        [Test]
+        public void TimerChangesThePictureWithoutClicks()
+        {
+            Open(Ini("hrs=0\nmin=0\nsec=1", Folder("pics", "a.jpg")));
+            string expected = "1|" + Path.Combine(dir, "pics/a.jpg");
+
+            // With a 1 s interval two calls must arrive within 5 s; more may follow before the
+            // log is read, so only the first two are compared.
+            string[] calls = Calls(2);
+            Assert.GreaterOrEqual(calls.Length, 2);
+            Assert.AreEqual(expected, calls[0]);
+            Assert.AreEqual(expected, calls[1]);
+            Assert.IsTrue(MainWindow.interval.timer.Enabled);
+        }
+
+        [Test]
+        public void TrayCheckboxShowsAndHidesTheIcon()
+        {
+            // The Ini helper always turns the tray option off.
+            Open(Ini("hrs=0\nmin=10\nsec=0", dir));
+            CheckButton check = Widget<CheckButton>("checkbuttonvisibletray");
+            Assert.IsFalse(check.Active);
+            Assert.IsFalse(TrayIcon().Visible);
+
+            check.Active = true;
+            Assert.IsTrue(TrayIcon().Visible);
+            check.Active = false;
+            Assert.IsFalse(TrayIcon().Visible);
         }
     }
 }
